The advertisement repository tests prove less than their comments claim, and some failures show up as crashes instead of clear assertion failures. After Save, only ImageID is checked among the untouched fields, so a Save that drops or swaps the name, alternate text, advertiser or start date still passes. The defaults check looks only at the start date and URL, though the comment covers both dates and the text. Every lookup result is used without first checking that it exists. Removal is only confirmed through the by-ID lookup. The tests should pin all of this down.

The first test adds an advertisement, reads it back through a repository built with the default constructor, saves a change and removes it. The second empties the table and checks which row GetNextAdvertisement picks. Both rely on lookups that can return null. Getdnc_AdvertisementByID gives null when no row matches, as the last assertion of the first test states. List.Find gives null when nothing matches, and GetNextAdvertisement gives null for an empty or fully non-running table. Yet every one of these results is dereferenced right away: read.Active, read.AdvertiserID, next.ID, and GetNextAdvertisement().ID inline. If Add wrote back a key the default database does not hold, or if GetNextAdvertisement returned null after the impressions, the test would stop with a NullReferenceException. That says nothing about which step failed.

The bigger weakness is in the Save check. The comment says that only EndDate is cleared and that the untouched ImageID must keep its value of 7. But Save presumably sends every column to a stored procedure, and it can fail on any of them. A mixed-up parameter order that writes "alt" into the name column would leave ImageID at 7, and the test would pass. Take ad with AdvertiserID 3, AlternateText "alt", ImageID 7, Name "name" and startDate 2020-01-02. If Save stored Name as "alt", the present lines would assert Active false, the new URL, a null EndDate and ImageID 7, all true, and pass. With every untouched field compared, the array check fails and shows "name" expected against "alt".

To compare the untouched fields I use the same object-array Assert.Equal pattern the test already uses for the first read-back. That keeps one style and gives a single failure that lists every field. Nullable values such as startDate box to their underlying DateTime when they have a value, so they compare equal to new DateTime(2020, 1, 2) exactly as they already do in the first comparison. I keep the separate asserts for Active, URL and EndDate, since those are the fields that changed and each deserves its own message.

Before each dereference I put an Assert.NotNull on the lookup result. For the two later GetNextAdvertisement calls, this means holding the result in the existing next variable instead of reading .ID inline. The expected IDs and their order stay the same: undated, then dated after one impression for undated, then undated again once both have one. Say the procedure returned null after undated's impression. Today that ends in a NullReferenceException. With the change it fails at Assert.NotNull on that exact step.

The defaults check has the same gap. The comment says that dates, text and URL left out take the procedure's defaults and that no dates hold every moment. The code, though, asserts only next.startDate and next.URL. I add null checks for next.EndDate and next.AlternateText so the test covers what the comment describes. The undated advertisement was created with only Active set, so both fields were never given a value. The URL already comes back null, so the alternate text probably defaults the same way. This is still worth confirming against the procedure when the test first runs.

Removal is confirmed only through Getdnc_AdvertisementByID returning null. That call goes through a different query than GetAllFromdnc_Advertisement, which the second test relies on to empty the table. If the row survived but the by-ID query were broken, the cleanup loop in the other test would behave differently. So I also assert that the full listing holds no row with that ID, using xUnit's DoesNotContain with a predicate over the list.

I am not adding cleanup blocks or changing how the tests share the database. That is a separate concern, and the assembly-wide ban on parallel runs already covers the sharing. I also leave the first assertion on ad.ID alone. It is a weak check, but the NotNull right after the read by the default repository now backs up what its comment claims.

The edge cases the sharpened tests pin down are these. A lookup that comes back empty now fails by name at the step where it happens. Every field Save was not asked to touch round-trips exactly. An advertisement added with nothing but Active comes back with both dates, the alternate text and the URL as null. A removed row is absent from both read paths. No existing check is dropped or loosened. Every new assertion either comes before an existing one or sits beside it.

@@ -31,24 +31,32 @@
             // The default constructor takes the database that the config file names as default.
             pelrodor_AdvertisementRepository byDefault = new pelrodor_AdvertisementRepository();
             pelrodor_Advertisement read = byDefault.Getdnc_AdvertisementByID(ad.ID);
+            // A missing row comes back as null; fail on that here rather than with a
+            // NullReferenceException when its fields are read below.
+            Assert.NotNull(read);
             Assert.Equal(new object[] { true, 3, "alt", new DateTime(2030, 1, 2), 7, "name", new DateTime(2020, 1, 2), "http://example.invalid/" },
                 new object[] { read.Active, read.AdvertiserID, read.AlternateText, read.EndDate, read.ImageID, read.Name, read.startDate, read.URL });
 
             ad.Active = false;
             ad.URL = "http://example.invalid/other";
             // A null EndDate checks that a cleared date is stored as a database null and read back
-            // as null, while the untouched ImageID must keep its value of 7.
+            // as null, while every untouched field must keep the value it was added with, so that
+            // Save cannot drop or shift a parameter unnoticed.
             ad.EndDate = null;
             repository.Save(ad);
             read = repository.GetAllFromdnc_Advertisement().Find(a => a.ID == ad.ID);
+            Assert.NotNull(read);
             Assert.False(read.Active);
             Assert.Equal("http://example.invalid/other", read.URL);
             Assert.Null(read.EndDate);
-            Assert.Equal(7, read.ImageID);
+            Assert.Equal(new object[] { 3, "alt", 7, "name", new DateTime(2020, 1, 2) },
+                new object[] { read.AdvertiserID, read.AlternateText, read.ImageID, read.Name, read.startDate });
 
             repository.Remove(ad.ID);
-            // Once the row is gone, the by-ID lookup finds no rows and gives null.
+            // Once the row is gone, the by-ID lookup finds no rows and gives null, and the full
+            // listing no longer holds it either.
             Assert.Null(repository.Getdnc_AdvertisementByID(ad.ID));
+            Assert.DoesNotContain(repository.GetAllFromdnc_Advertisement(), a => a.ID == ad.ID);
         }
 
         [Fact]
@@ -80,15 +88,22 @@
             // one impression for it, dated is the least shown (0 against 1); once dated has one
             // too, they tie at 1 each and undated is expected again.
             pelrodor_Advertisement next = repository.GetNextAdvertisement();
+            Assert.NotNull(next);
             Assert.Equal(undated.ID, next.ID);
             Assert.Null(next.startDate);
+            Assert.Null(next.EndDate);
+            Assert.Null(next.AlternateText);
             Assert.Null(next.URL);
 
             pelrodor_ImpressionRepository impressions = new pelrodor_ImpressionRepository("BannerManagement");
             impressions.Add(new pelrodor_Impression(undated.ID, now));
-            Assert.Equal(dated.ID, repository.GetNextAdvertisement().ID);
+            next = repository.GetNextAdvertisement();
+            Assert.NotNull(next);
+            Assert.Equal(dated.ID, next.ID);
             impressions.Add(new pelrodor_Impression(dated.ID, now));
-            Assert.Equal(undated.ID, repository.GetNextAdvertisement().ID);
+            next = repository.GetNextAdvertisement();
+            Assert.NotNull(next);
+            Assert.Equal(undated.ID, next.ID);
         }
     }
 }
